The lookup dialog shows every row of the table it is given. The only way to find a row is to scroll and read, which is slow when the table holds hundreds of entries, such as vessel or call lists. The dialog should have a find box under the list. Typing into it should narrow the list to the rows where any shown column contains the typed text, ignoring case. Clearing the box should bring all rows back. Picking a row, and what the caller gets back in sSelected, must work exactly as it does now.

Today FillList splits the column, header and width lists, builds the list view columns, and then turns each DataRow into a ListViewItem. The first listed column becomes the item text and the others become sub-items. Every item goes straight into lvList.Items, and the first one is selected. Nothing keeps a copy of the items apart from the list view. Nothing on the form lets the user narrow what is shown. The bottom panel holds only the OK and Cancel buttons, which sit at the right edge, so the left part of the panel is empty. That empty space is the natural place for a small find box.

The cause of the awkwardness is simple. The dialog is a picker over a whole table with no way to search it. Callers probably pass full tables; the berth inquiry screen uses it to pick a call and reads three columns back. With many rows, the user has to scroll and scan by eye. A lookup dialog is expected to narrow as you type.

I want to filter the items that are already built, not re-query or rebuild from the DataTable. The dialog only knows the column names through sColumns, and the texts it shows are exactly the texts it returns. Matching against the sub-item texts means the filter sees what the user sees. I keep the full set of built items in a private List<ListViewItem>, which needs a using for System.Collections.Generic. A filter routine clears lvList.Items and adds back only the items that match. A DataView RowFilter is the other route the DataTable suggests. It would need an expression built from user text, with quoting and escaping problems. It would also match on the raw column values rather than on the shown strings, and would force FillList to keep the table. Filtering the items avoids all of that.

The match rule is "any shown column contains the trimmed text". I use IndexOf with StringComparison.OrdinalIgnoreCase, so there is no culture-dependent upper-casing and no extra string per comparison. An empty or all-blank filter shows every item. Take a table with columns "SCN,VESSEL" and rows A100/Sea Star, B200/Ocean King and C300/Star Light. Today all three rows show and A100 is selected. With the new box, typing "star" leaves A100 and C300, with A100 selected. Typing "b2" leaves only B200. Typing "xyz" leaves an empty list. Clearing the box brings back all three rows in their original order, because the list is rebuilt from allItems in the order FillList added them.

Selection needs care. FillList used to select the first item at its end. That job moves into the filter routine, which selects the first visible item after every rebuild. FillList now fills allItems, resets the find box to empty, and calls the filter routine once. Setting Text to an empty string when the box is already empty raises no TextChanged, which is why the explicit call is needed. When the box held text from an earlier fill, the handler runs once and the explicit call runs again. That is harmless.

SelectRow stays as it is. It still reads lvList.SelectedItems[0], so the item the user picks in a filtered list gives the same sSelected array as it would unfiltered. The sub-item order never changes, so sSelected[5] and friends still mean what callers expect. If the filter leaves nothing visible, SelectedItems is empty. SelectRow then returns early, as its comment already says, and the dialog stays open with bSelect unchanged. Cancel behaves the same as before.

Keyboard flow matters in a lookup. AcceptButton is btnOK, so pressing Enter in the find box runs SelectRow on the first visible item, which the filter routine has just selected. "Type a few letters, press Enter" therefore picks the top match. I also handle Down in the find box: it moves focus into the list when it has items, so the user can arrow through the matches. The label text is "&Find:", and its TabIndex comes just before the text box. The mnemonic Alt+F then jumps into the box, because a label passes focus to the next control in tab order.

For layout, the label sits at (8, 12) and the box at (48, 9) with a width of 200. That ends well before OK at x 424. The box is anchored left and right, so on a resized form the gap to the right-anchored buttons stays the same instead of the box sliding under them. Both controls go into panel1's Controls, next to the buttons, and are created with the other designer fields in InitializeComponent.

Re-adding ListViewItems after Items.Clear is allowed, because a cleared item no longer belongs to a list view. A previously selected item may carry its selected state back in. With MultiSelect false, setting Items[0].Selected afterwards leaves a single selection. BeginUpdate and EndUpdate around the rebuild stop the list from flickering on each keystroke.

Other comments need touching. The file's opening summary describes what the dialog does, so it gains a sentence about the find box. The comment inside the row loop about the first column and sSelected[0] stays true. The unused arg3 parameter and the lvList.Items.Clear at the top of FillList stay as they are. The subclass LookUpFrm cannot reach the private controls, so it is unaffected. The public fields bSelect and sSelected and the FillList signature do not change.

A test should pin down a few things. After FillList, all rows show and the first is selected. A filter that matches in a non-first column, such as "ocean", keeps that row. Matching ignores case. A filter that matches nothing leaves the list empty and OK keeps the dialog open. Clearing the filter restores the original order. Picking a row from a filtered list yields the same sSelected as picking it unfiltered. A second FillList call on the same form resets the box and replaces the old rows rather than mixing them in.

@@ -2,9 +2,11 @@
  * Shows rows of a DataTable in a single-select list view and returns the row the user picks.
  * FillList sets up the columns and rows. A double-click or OK copies the selected row's texts into
  * sSelected, sets bSelect and closes the dialog with OK. Cancel closes it and leaves bSelect as it
- * was.
+ * was. Typing in the Find box under the list narrows it to the rows where any shown column
+ * contains the typed text, ignoring case; an empty box shows every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+
+		// Every item built by FillList, in table order; the list view shows the ones matching the filter.
+		private List<ListViewItem> allItems = new List<ListViewItem>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -59,6 +66,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -78,6 +87,8 @@
 			//
 			this.panel1.Controls.Add(this.btnOK);
 			this.panel1.Controls.Add(this.btnCancel);
+			this.panel1.Controls.Add(this.lblFilter);
+			this.panel1.Controls.Add(this.txtFilter);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 320);
 			this.panel1.Size = new System.Drawing.Size(590, 40);
@@ -102,6 +113,24 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "&Cancel";
+			//
+			// lblFilter
+			//
+			this.lblFilter.Location = new System.Drawing.Point(8, 12);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "&Find:";
+			//
+			// txtFilter
+			//
+			this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.txtFilter.Location = new System.Drawing.Point(48, 9);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			//
 			// frmLookup
 			//
@@ -146,6 +175,7 @@
 				lvList.Columns.Add(header, width);
 			}
 
+			allItems.Clear();
 			foreach (DataRow row in table.Rows)
 			{
 				// The first listed column becomes the item text and the rest its sub-items, so
@@ -154,10 +184,54 @@
 				ListViewItem item = new ListViewItem(row[sColumns[0]].ToString());
 				for (int i = 1; i < sColumns.Length; i++)
 					item.SubItems.Add(row[sColumns[i]].ToString());
-				lvList.Items.Add(item);
-			}
+				allItems.Add(item);
+			}
+			txtFilter.Text = "";
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the items whose text or any sub-item text contains the find box text, ignoring
+		/// case, in the order FillList built them, and selects the first one shown.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = txtFilter.Text.Trim();
+			lvList.BeginUpdate();
+			lvList.Items.Clear();
+			foreach (ListViewItem item in allItems)
+			{
+				if (filter == "" || ItemMatches(item, filter))
+					lvList.Items.Add(item);
+			}
+			lvList.EndUpdate();
 			if (lvList.Items.Count > 0)
 				lvList.Items[0].Selected = true;
+		}
+
+		private bool ItemMatches(ListViewItem item, string filter)
+		{
+			foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+			{
+				if (sub.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the find box into the list so the matches can be browsed.
+			if (e.KeyCode == Keys.Down && lvList.Items.Count > 0)
+			{
+				lvList.Focus();
+				e.Handled = true;
+			}
 		}
 
 		private void SelectRow()
